The instrument-timer handler in the simulated power feature has grown awkward to follow. Charging and draining are tangled in one method. The same event-raising line appears four times across its branches. Setting both batteries' charging state, along with the internal charging flag, is spelled out twice, once for each direction. Any future tweak to the simulation has to be made consistently in several places. Please restructure this so each concern is stated once. The simulation must behave exactly as it does now: the same level changes, source switches and charging states, and the same number and order of change notifications on every tick.

The tick handler currently does two jobs in one body. When the current source is the charger, it raises both battery levels. If battery A has reached 100, it marks both batteries Charged, points the current source back at A, clears `_chargingCurrentPowerSource` and then raises `CurrentPowerSourceChanged`. After that, and deliberately not in an else, it looks for an internal battery as the current source. That battery is either switched away from at level 0 or decremented, and each of those three outcomes raises the event separately.

The duplication is easy to see. `OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource))` appears four times. Each branch of the draining path ends with it, so the call is really "after whatever happened to the battery, announce the current source". The pair of casts to `BatteryPowerSource` that set `ChargingState` on A and B appears twice, once with Charged and once with Charging. Each pair is followed by an assignment to `_chargingCurrentPowerSource`, which is false for Charged and true for Charging. Those three lines always travel together and encode one rule: the batteries charge as a pair, and the flag is true exactly while they are Charging.

I will split the handler into a small dispatcher and two helpers. The dispatcher keeps its existing `as ExternalPower` check and calls a charging helper. It then keeps the existing "Not an else" comment and calls a draining helper if the current source is an `InternalBattery`. The draining helper takes the battery and decides between decrementing, moving to B, or moving to the charger. It raises the event once, at the end. The charging helper holds the increments, the level-100 check with its comment, and the single event raise for that path. A third helper sets both charging states and derives the flag from the state. A fourth is a one-line wrapper that raises the change event with the sensor as sender.

I considered two other shapes. One is to keep everything inline and just wrap the event call in a helper. That removes the longest repeated line but leaves the three-way branch with a notification in every arm, and it leaves the charging-state triple duplicated. Another is to collapse the A-to-B and B-to-charger switch into a conditional expression assigning `CurrentPowerSource`. That needs a common type for `_batteryB` and `_powerCharger`, and I would have to cast to whatever `CurrentPowerSource` is declared as in the base class. The charger arm also has to set the charging states, so the two arms are not symmetric anyway. Plain if/else in the draining helper stays readable and needs no assumptions about the base type.

Preserving the exact number of events per tick is the main constraint. Today a tick on the charger that does not finish charging raises one event in the charging block. The internal-battery lookup then yields null and the handler returns. With the new structure, the charging helper raises once, and the dispatcher's `as InternalBattery` check yields null, so the draining helper is not called. That is one event, as before. On the tick where A reaches 100, the charging helper switches the source to A and raises once. The dispatcher then finds A as an internal battery, and the draining helper decrements it and raises again. That is two events, as before, and A ends the tick at 99, which is what the "Not an else" comment still describes.

On the draining side, every path through the current code raises exactly one event. I move the single raise after the if/else, so all three outcomes still raise exactly one. The condition stays `battery.Level == 0` rather than becoming `<= 0` or `> 0`. If a level could ever be negative, the current code would keep decrementing it rather than switch, and I do not want to change that corner even though it is probably unreachable.

The order of assignments matters less than the count, but I still keep it. When B empties, the current code assigns the charger as the source first and then sets both states to Charging. The draining helper does the same: it assigns first, then calls the charging-state helper. When charging finishes, the current code sets both states to Charged before assigning A as the source. The charging helper keeps that order too. The only reordering is that `_chargingCurrentPowerSource` becomes false before the source assignment rather than after it. That field is private to this class, so nothing outside can observe the difference.

Deriving the flag as `state == BatteryChargingState.Charging` inside the state helper is safe. The handler only ever passes Charged or Charging, and the current code pairs Charged with false and Charging with true. The helper turns that pairing from a convention repeated at two sites into a rule stated once. A short comment on the helper says so, so that a later caller passing some other state knows the flag will read false.

The draining helper's body sits at the same indentation as the handler's body. So the two existing comment lines about level 0 can stay where they are and become the opening lines of the new method, still accurate. The "Only A is checked" comment moves unchanged into the charging helper, directly above the level-100 check it explains. The class header comment still holds, including "Each tick raises CurrentPowerSourceChanged with the sensor as sender", because every raise goes through a wrapper that passes `_sensor`.

Here is a concrete run. Start with B as the current source at level 0 and A at 0. Under the current lines, the tick takes the else arm of the battery-identity check. It sets the charger as the source, marks both Charging, sets the flag true, and raises one event whose source is the charger. Under the new lines, the dispatcher skips the charging helper because the source is still B. The draining helper sees level 0 on a battery that is not A and makes the same switch, states and flag changes. It then raises once at the end with the charger as the source. The next tick under either version takes both levels to 1 and raises one event carrying the charger.

Second example: A as the source at level 37. Both versions skip the charger path and decrement A to 36. Both raise one event carrying A. Nothing touches B or the charging states.

Nothing outside the class changes. The constructor, `GetPowerSources`, the `SimulatedBattery` nested class and the public surface are untouched. The new methods are private. A mock sensor elsewhere constructs this feature with `new SsiPower(this)`, and that call behaves as before. The event subscription in the constructor still names the same handler method.

A test for this should drive the simulator's timer and record every `CurrentPowerSourceChanged` invocation with its sender and source. It should pin down three things. From full batteries, exactly 101 ticks pass before the source becomes B: 100 decrements of A, then the switch. The tick entering the charger marks both batteries Charging. After 100 further charging ticks, the finishing tick produces two notifications, first with A at 100 and then with A at 99, and both batteries read Charged. Each recorded sender should be the sensor.

@@ -61,25 +61,20 @@
             ExternalPower currentExtPower = CurrentPowerSource as ExternalPower;
             if (currentExtPower != null)
             {
-                _batteryA.Level++;
-                _batteryB.Level++;
-                // Only A is checked: both batteries sit at 0 when charging begins and rise
-                // together, so both reach 100 on the same tick, 100 ticks after charging starts.
-                if (_batteryA.Level == 100)
-                {
-                    ((BatteryPowerSource)_batteryA).ChargingState = BatteryChargingState.Charged;
-                    ((BatteryPowerSource)_batteryB).ChargingState = BatteryChargingState.Charged;
-                    CurrentPowerSource = _batteryA;
-                    _chargingCurrentPowerSource = false;
-                }
-                OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+                ChargeBatteries();
             }
 
             // Not an else: on the tick charging finishes, A is already the source here and drops
             // from 100 to 99 in that same tick.
             var battery = CurrentPowerSource as InternalBattery;
-            if (battery == null) 
-                return;
+            if (battery != null)
+            {
+                DrainBattery(battery);
+            }
+        }
+
+        private void DrainBattery(InternalBattery battery)
+        {
             // A battery at 0 is switched away from rather than decremented, so the next source
             // takes effect on the following tick.
             if (battery.Level == 0)
@@ -87,23 +82,46 @@
                 if (battery == _batteryA)
                 {
                     CurrentPowerSource = _batteryB;
-                    OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
-
                 }
                 else
                 {
                     CurrentPowerSource = _powerCharger;
-                    ((BatteryPowerSource) _batteryA).ChargingState = BatteryChargingState.Charging;
-                    ((BatteryPowerSource) _batteryB).ChargingState = BatteryChargingState.Charging;
-                    _chargingCurrentPowerSource = true;
-                    OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+                    SetBatteriesChargingState(BatteryChargingState.Charging);
                 }
             }
             else
             {
                 battery.Level--;
-                OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
             }
+            RaiseCurrentPowerSourceChanged();
+        }
+
+        private void ChargeBatteries()
+        {
+            _batteryA.Level++;
+            _batteryB.Level++;
+            // Only A is checked: both batteries sit at 0 when charging begins and rise
+            // together, so both reach 100 on the same tick, 100 ticks after charging starts.
+            if (_batteryA.Level == 100)
+            {
+                SetBatteriesChargingState(BatteryChargingState.Charged);
+                CurrentPowerSource = _batteryA;
+            }
+            RaiseCurrentPowerSourceChanged();
+        }
+
+        private void SetBatteriesChargingState(BatteryChargingState state)
+        {
+            // Both batteries always charge together, and the charger is the current source
+            // exactly while they are Charging.
+            ((BatteryPowerSource)_batteryA).ChargingState = state;
+            ((BatteryPowerSource)_batteryB).ChargingState = state;
+            _chargingCurrentPowerSource = state == BatteryChargingState.Charging;
+        }
+
+        private void RaiseCurrentPowerSourceChanged()
+        {
+            OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
         }
         #endregion
 
